A notebook entry keeps its new-entry flag, its id and its two sorting flags as optional values, but a bound view cannot tell a stored value from the default it reads when nothing is stored. Clearing one of them is also silent: the view keeps showing the old value and the entry does not count as changed, although it would now be sent differently. Let views bind to whether each of these four values is stored, and make clearing a stored one mark the entry changed and notify. Clearing an unset value should still do nothing, and the wire format must stay as it is.

The message doubles as a view model, and its four scalars, new_entry, entry_id, is_sortable and is_new_item_sortable, live in nullable backing fields. That gives each of them three meaningful states where the public property shows two: a stored value, a stored value that happens to equal the default, and nothing stored. The serializer can tell them apart through the ShouldSerialize methods. A view cannot, because a method is not something a property binding follows.

The second half of the need is in the Reset methods. Each one is a single expression that assigns null to its backing field, and that is all it does. The setters next to them behave differently: after storing a new value they set IsChanged and call OnPropertyChanged with the property name. So storing a value is a tracked, visible change, while clearing it is neither, even though clearing takes a tag out of the output.

Take entry_id. Assigning 200 to a fresh entry passes the comparison in the setter, stores 200, marks the entry changed and notifies for entry_id. If the owner then saves, clears IsChanged and later calls Resetentry_id, the present code puts null in the field and returns. The property now reads 0, a bound text box probably still shows 200, and IsChanged is still false, so anything that saves only changed entries probably skips this one.

With the new lines the same sequence goes further. The first assignment notifies for entry_id and then for has_entry_id, since nothing was stored before. Resetentry_id sees that a value is stored, remembers 200, clears the field, compares 200 with the 0 now being read, and hands the result to OnScalarReset. That sets IsChanged and notifies for entry_id and then has_entry_id, so both bindings refresh.

The flag new_entry is the more interesting case because it reads true while unset. Assign false and then true, and the field holds an explicit true. ShouldSerializenew_entry returns true for it, as its comment says it should. Today a view sees true in both that state and the unset one. Afterwards has_new_entry is true for the first and false for the second, and Resetnew_entry moves between them. The value reads true before and after, so only has_new_entry is announced, but IsChanged is still set because the tag disappears from the output.

That example is why the Reset methods compare what the property reads before and after, not a literal default. Writing the default into each Reset would mean one of them needs true while the others need 0 or false, which is an easy thing to get wrong in a copied block. Reading the property twice lets it supply its own default, and the four methods keep an identical shape.

I define each has_ property by calling the matching ShouldSerialize method. There is then one answer to the question of whether a value is stored, and what the view shows cannot drift from what the serializer decides. Making the ShouldSerialize methods themselves bindable is not an option, and renaming them would break a convention that the serializer relies on by name.

The name of the new properties needs some care for the same reason. protobuf-net also recognises a companion member whose name ends in Specified, and would start consulting it if I chose that ending. The has_ prefix stays clear of that convention and fits the lower-case, underscored names already used here. The properties carry no ProtoMember attribute and no setter, so they claim no tag and nothing new goes on the wire.

In the setters I capture whether a value was stored before the assignment, because afterwards the answer is always yes. The extra notification goes out only on the step from unset to stored. Changing an id from 200 to 300 therefore still raises exactly one notification, for entry_id, as it does now. The existing order is kept as well: the field is written, IsChanged is set, the value is announced, and the presence comes last. A handler that reacts to entry_id and looks at has_entry_id already finds the new state.

I leave the comparison in the setters alone. It means that assigning 0 to an unset id, or true to an unset new_entry, still stores nothing, and it would be tempting to let a view store an explicit default now that it can see the difference. But that would put tags into the output that are absent today for callers doing exactly the same assignments. Showing the state and clearing it properly is the request; changing what gets stored is not.

For the reset side I considered clearing through the setter, since it already tracks changes. It cannot work: the setter takes a plain bool or uint, so there is no way to pass it nothing, and assigning the default stores that default instead of removing it. A small private helper for the shared tail is the simpler route. The setters keep their own inline notifications, as their conditions differ from those of a reset.

Calling Reset on something that is already unset stays without effect. The has_ check skips the whole body, so IsChanged is not touched and nothing is announced. This matters for code that resets values defensively, and it keeps an untouched entry from looking modified. Code that resets a stored value does see a difference, because IsChanged becomes true and handlers run. That is the point of the change, but any caller that resets while loading should be checked, as it may want to clear IsChanged afterwards.

Beyond this class the effect should be small. I know that NotebookSubCategoryMessage holds these messages in a List named entries, and that declaration needs nothing new, since every existing member keeps its name and signature. Tools that reflect over all public properties, such as a property grid or a different serializer, would probably pick up the four read-only additions, which seems harmless but is worth remembering. The header comment has to follow too, because it credits only the setters with marking and notifying.

A test should record the PropertyChanged names and the IsChanged flag for a few sequences. Storing 200 on a fresh entry should give entry_id and then has_entry_id; storing 300 next should give entry_id alone; resetting should give both names, with IsChanged true even if it was cleared just before. Storing false, then true, in new_entry and resetting should announce only has_new_entry. Resetting a fresh entry should announce nothing. Finally, serializing an entry with the same stored values should produce the same bytes as before, which pins down that the additions stay off the wire.

@@ -2,8 +2,9 @@
  * Models one notebook entry as a protobuf-net message that is also a view model. It carries nested
  * text, icon and metadata messages, an id, sorting flags and a child list of
  * NotebookEntryListMessage items. Scalars sit in nullable storage with ShouldSerialize and Reset
- * methods, so only stored values are sent. Setters that change a value mark IsChanged and notify,
- * while the child list is filled in place and never replaced.
+ * methods, so only stored values are sent, and a has_ property per scalar tells a stored value from
+ * a default. Setters that change a value and Reset methods that clear a stored one mark IsChanged
+ * and notify, while the child list is filled in place and never replaced.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -86,9 +87,14 @@
             {
                 if (!(new_entry == value))
                 {
+                    bool wasStored = has_new_entry;
                     __pbn__new_entry = value;
                     IsChanged = true;
                     OnPropertyChanged("new_entry");
+                    if (!wasStored)
+                    {
+                        OnPropertyChanged("has_new_entry");
+                    }
                 }
             }
         }
@@ -98,7 +104,22 @@
         /// still written.
         /// </summary>
         public bool ShouldSerializenew_entry() => __pbn__new_entry != null;
-        public void Resetnew_entry() => __pbn__new_entry = null;
+
+        /// <summary>
+        /// Tells a stored true from the true that new_entry reads while unset. Like the other has_
+        /// properties, it has no tag and is never sent.
+        /// </summary>
+        public bool has_new_entry => ShouldSerializenew_entry();
+
+        public void Resetnew_entry()
+        {
+            if (has_new_entry)
+            {
+                bool previous = new_entry;
+                __pbn__new_entry = null;
+                OnScalarReset("new_entry", previous != new_entry);
+            }
+        }
 
         [ProtoMember(6)]
         public LocalizedString entry_list_description
@@ -143,15 +164,34 @@
                 // 200 is sent as a two-byte varint.
                 if (!(entry_id == value))
                 {
+                    bool wasStored = has_entry_id;
                     __pbn__entry_id = value;
                     IsChanged = true;
                     OnPropertyChanged("entry_id");
+                    if (!wasStored)
+                    {
+                        OnPropertyChanged("has_entry_id");
+                    }
                 }
             }
         }
 
         public bool ShouldSerializeentry_id() => __pbn__entry_id.HasValue;
-        public void Resetentry_id() => __pbn__entry_id = null;
+
+        /// <summary>
+        /// Tells a stored id of 0 from the 0 that entry_id reads while unset.
+        /// </summary>
+        public bool has_entry_id => ShouldSerializeentry_id();
+
+        public void Resetentry_id()
+        {
+            if (has_entry_id)
+            {
+                uint previous = entry_id;
+                __pbn__entry_id = null;
+                OnScalarReset("entry_id", previous != entry_id);
+            }
+        }
 
         [ProtoMember(9)]
         public bool is_sortable
@@ -163,15 +203,34 @@
                 // under tag 9.
                 if (!(is_sortable == value))
                 {
+                    bool wasStored = has_is_sortable;
                     __pbn__is_sortable = value;
                     IsChanged = true;
                     OnPropertyChanged("is_sortable");
+                    if (!wasStored)
+                    {
+                        OnPropertyChanged("has_is_sortable");
+                    }
                 }
             }
         }
 
         public bool ShouldSerializeis_sortable() => __pbn__is_sortable.HasValue;
-        public void Resetis_sortable() => __pbn__is_sortable = null;
+
+        /// <summary>
+        /// Tells a stored false from the false that is_sortable reads while unset.
+        /// </summary>
+        public bool has_is_sortable => ShouldSerializeis_sortable();
+
+        public void Resetis_sortable()
+        {
+            if (has_is_sortable)
+            {
+                bool previous = is_sortable;
+                __pbn__is_sortable = null;
+                OnScalarReset("is_sortable", previous != is_sortable);
+            }
+        }
 
         [ProtoMember(10)]
         public bool is_new_item_sortable
@@ -183,15 +242,34 @@
                 // stored only once it actually changes.
                 if (!(is_new_item_sortable == value))
                 {
+                    bool wasStored = has_is_new_item_sortable;
                     __pbn__is_new_item_sortable = value;
                     IsChanged = true;
                     OnPropertyChanged("is_new_item_sortable");
+                    if (!wasStored)
+                    {
+                        OnPropertyChanged("has_is_new_item_sortable");
+                    }
                 }
             }
         }
 
         public bool ShouldSerializeis_new_item_sortable() => __pbn__is_new_item_sortable.HasValue;
-        public void Resetis_new_item_sortable() => __pbn__is_new_item_sortable = null;
+
+        /// <summary>
+        /// Tells a stored false from the false that is_new_item_sortable reads while unset.
+        /// </summary>
+        public bool has_is_new_item_sortable => ShouldSerializeis_new_item_sortable();
+
+        public void Resetis_new_item_sortable()
+        {
+            if (has_is_new_item_sortable)
+            {
+                bool previous = is_new_item_sortable;
+                __pbn__is_new_item_sortable = null;
+                OnScalarReset("is_new_item_sortable", previous != is_new_item_sortable);
+            }
+        }
 
         /// <summary>
         /// The list is created with the object and exposed read-only, so it is never null.
@@ -202,6 +280,21 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Called once a stored scalar has been cleared. The output loses its tag, so the message
+        /// counts as changed, but the value itself notifies only when it now reads differently.
+        /// </summary>
+        private void OnScalarReset(string name, bool valueChanged)
+        {
+            IsChanged = true;
+            if (valueChanged)
+            {
+                OnPropertyChanged(name);
+            }
+
+            OnPropertyChanged("has_" + name);
+        }
 
         /// <summary>
         /// On the wire this is tag 4, between entry_tooltip and new_entry, even though it is
